A rectangle item can only say whether a point hits it, not where. The hit test already distinguishes the outline, the editable text area and the filled or image-bearing interior, but it discards that and returns a plain yes or no. Code that wants a click on the text to behave differently from a click on the border has to redo the geometry itself.

Let callers ask which part of the item lies under a point. The outline should win over the text area, and the text area over the interior. The existing yes/no hit test must keep giving the same answers.

The present Contains walks the selectors, switches on each name and, for "line", "text" or "rectangle", sets a local bool named hit. It leaves the loop as soon as that bool is true and returns it. At the moment it sets the flag it knows exactly which selector answered, and that is the fact a caller needs in order to treat a click on the border differently from a click on the text. The signature only has room for a bool, so the knowledge is lost.

Simply exposing the name of the selector that stops the loop would not be good enough. CreateSelector adds "line", then "rectangle", then "text", and the loop takes them in that order. On a filled item the rectangle selector therefore answers before the text selector is ever asked. For a yes/no question that is harmless, because either one gives true. For the question of which part was hit, it means the text area of a filled or image-bearing item would practically never be reported.

So the new query needs a precedence of its own: outline first, then text, then interior. The outline is the thinnest target and the most deliberate one, so it should win near the edge. The text rectangle presumably lies inside the item rectangle, which makes it the more specific of the two areas, and it should win over the interior behind it.

One tempting alternative is to reorder the Add calls in CreateSelector so that text comes before the rectangle, and keep stopping at the first hit. I prefer not to. The comment there says the insertion order also governs Overlap, and other code probably walks the same list. Changing a shared order to suit one query is a wide side effect for a small gain, and the precedence would then be an accident of insertion that the next person could break without noticing.

Another alternative is to leave Contains alone and write a second loop beside it. That would give two copies of the rules about CanTextEdit, the fill style and the image, and they could drift until Contains says yes while the new method says nothing was hit. I would rather have one body hold the rules. GetHitPart takes over the loop, and Contains becomes a comparison of its result with RectHitPart.None, so the two cannot disagree.

The result type is a small public enum, RectHitPart, with None, Line, Text and Rectangle. Returning the selector name as a string would be shorter, but callers would then depend on the literals that the switches use as internal keys, and a typo would compile quietly. The enum sits in the same namespace as the item, so code that already uses RectItem can reach it without another import. None is the first member, which makes it the default value of the type.

Inside the loop, a hit on the outline returns Line at once, since nothing can outrank it. A hit on the text area stores Text unconditionally, replacing an interior hit recorded earlier. A hit on the interior stores Rectangle only while nothing else has been recorded. Written this way, the answer is the same whatever order the selectors come in, so the method does not lean on CreateSelector at all.

Take a filled, editable item from (0,0) to (100,50), suppose its text rectangle runs from (10,10) to (90,40), and let the tolerance lineW work out to 2. For the point (50,25) the present loop misses the line, hits the rectangle, sets hit and stops; Contains returns true and the text selector is never consulted. With the new loop the rectangle hit records Rectangle, the text hit then replaces it with Text, and Contains still returns true. For (5,25), which is 5 away from both the left border and the text rectangle, Contains gives true before and after, and GetHitPart answers Rectangle.

Now take the same item with a fill style of None, no image and CanTextEdit false. At (50,25) the line misses, the text case is skipped by CanTextEdit and the interior case is skipped by its fill and image condition. The present code returns false; the new code returns None, which Contains turns into false. A point at (0,25), right on the left border, returns true today and gives Line afterwards, whatever the fill or the editing state.

The one difference in execution is that an interior hit no longer ends the walk, because the text area still has to be asked. That costs at most one more rectangle test per call, which I accept for hit testing. The enabled check, the tolerance passed to selector.Contains and the reading of a non-negative result as a hit all stay as they are. Text means the editable area, not the glyphs: the loop does not look at the string, so an editable item without any text can report it too, which suits a click that is meant to start typing.

GroupItem derives from this class, overrides Contains and calls base.Contains(pt, r), so it keeps receiving the same bool. It also inherits GetHitPart, which will answer for the group's own frame; whether a group should want something about its children there still has to be checked. I make the method virtual for that reason, and a subclass that overrides it will see the base Contains follow its answer.

Two comments need to move with the code: the one above the loop, which says it stops at the first hit, and the one in CreateSelector, which ties the insertion order to Contains. Tests should pin the precedence on a filled, editable item with points on the border, in the text area and between the two, then repeat the middle point with editing off and expect Rectangle. An unfilled item without an image should give None in its interior. Each case should also assert that Contains equals a result other than None.

@@ -4,7 +4,8 @@
  * sets plus a text string. Each data set setter and each data set PropertyChanged handler follows
  * one sequence: capture the current refresh area, store or update state, recompute bounds and
  * selectors, raise an item property change, then repaint the union of the old and new areas. Hit
- * testing and overlap checks walk the three named selectors built by CreateSelector. Draw
+ * testing and overlap checks walk the three named selectors built by CreateSelector, and
+ * GetHitPart also tells which part of the item was hit. Draw
  * settings, text settings and the text are resolved through InheritanceDataSet before use, while
  * the image data set is used directly. Serialization writes each data set and the text under fixed
  * column IDs that OnDeSerialize matches, passing unknown IDs to the base class.
@@ -23,6 +24,32 @@
 
 namespace JsDrawControl.Item
 {
+    /// <summary>
+    /// 矩形アイテムのヒット箇所
+    /// </summary>
+    public enum RectHitPart
+    {
+        /// <summary>
+        /// ヒットなし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 輪郭線
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// 編集可能なテキスト領域
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// 矩形内部
+        /// </summary>
+        Rectangle
+    }
+
     /// <summary>
     /// 矩形アイテムクラス
     /// </summary>
@@ -334,7 +361,20 @@
         /// <returns>ヒット状態</returns>
         public override bool Contains(PointF pt, float r)
         {
-            bool hit = false;
+            // The item is hit when any of its parts is hit.
+            return RectHitPart.None != GetHitPart(pt, r);
+        }
+
+        /// <summary>
+        /// アイテムのどの部分が指定された座標を含んでいるか判定します。
+        /// 輪郭線、テキスト領域、矩形内部の順に優先されます。
+        /// </summary>
+        /// <param name="pt">判定する座標</param>
+        /// <param name="r">半径</param>
+        /// <returns>ヒット箇所</returns>
+        virtual public RectHitPart GetHitPart(PointF pt, float r)
+        {
+            RectHitPart part = RectHitPart.None;
 
             DrawDataSet drawDataSet = InheritanceDataSet.GetDrawDataSet(_drawDataSet);
 
@@ -344,8 +384,8 @@
             if (lineW < r)
                 lineW = r;
             
-            // Selectors are tested in list order (line, rectangle, text), disabled ones are
-            // skipped, and the loop stops at the first hit.
+            // Disabled selectors are skipped. An outline hit returns at once; otherwise a text hit
+            // outranks an interior hit, whatever the order of the selectors in the list.
             foreach (Selector selector in _selectorList)
             {
                 if (selector.Enabled)
@@ -355,14 +395,15 @@
                         case "line":
                             // Selector.Contains signals a hit with a non-negative result.
                             if (0 <= selector.Contains(pt, lineW))
-                                hit = true;
+                                return RectHitPart.Line;
                             break;
 
                         case "text":
-                            // The text area counts as a hit only while CanTextEdit is true.
+                            // The text area counts as a hit only while CanTextEdit is true, and
+                            // it replaces an interior hit found earlier.
                             if (CanTextEdit)
                                 if (0 <= selector.Contains(pt, lineW))
-                                    hit = true;
+                                    part = RectHitPart.Text;
                             break;
 
                         case "rectangle":
@@ -371,18 +412,15 @@
                             // text area.
                             if ((BrushStyle.None != drawDataSet.FillDataSet.Style) || (null != _imageDataSet.Image))
                             {
-                                if (0 <= selector.Contains(pt, lineW))
-                                    hit = true;
+                                if ((RectHitPart.None == part) && (0 <= selector.Contains(pt, lineW)))
+                                    part = RectHitPart.Rectangle;
                             }
                             break;
                     }
-
-                    if (hit)
-                        break;
                 }
             }
 
-            return hit;
+            return part;
         }
 
         /// <summary>
@@ -531,8 +569,9 @@
         protected override void CreateSelector()
         {
             // These names are the keys every switch in this class matches on; renaming one
-            // disables its branches. The insertion order is the order Contains and Overlap test
-            // them.
+            // disables its branches. The insertion order is the order Overlap tests them;
+            // GetHitPart, and Contains through it, apply a fixed precedence of line, text and
+            // rectangle instead.
             _selectorList.Add( new Selector( this, SelectPointType.Line, "line"));
             _selectorList.Add( new Selector( this, SelectPointType.Rectangle, "rectangle"));
             _selectorList.Add( new Selector( this, SelectPointType.Rectangle, "text"));
